When a move is cut short at the edge of the screen, its description gives only the offset that was applied, so a blocked drag can read as a move by (0,0). The description should then also state the requested offset. Unrestricted moves must keep today's text.

The constructor reduces _deltaX and _deltaY when the translated area would pass the right or bottom limit, and ToFriendlyString prints those two fields. By then they hold the clamped result, and the offset the user asked for is not kept in any field near them. The text is correct about what happened, but it gives no hint that the screen edge interfered.

Take a resolution height of 100, an element whose end Y is 99 and a request of (0,5). The translated end is 104, which exceeds 99, so _deltaY drops by 5 and the text is "Move Object by (0,0)", which looks like a pointless entry. With the change it reads "Move Object by (0,0), adjusted at the screen edge from (0,5)". With width 100, an end X of 50 and a request of (55,0), the translated end of 105 brings the offset down to 49, and the text becomes "Move Object by (49,0), adjusted at the screen edge from (55,0)". A request of (10,0) from the same place fits and still gives "Move Object by (10,0)".

I keep the requested Point in its own readonly field and compare it with the deltas when the text is built. A flag would say that clamping took place but not what was asked for. Printing the requested offset in place of the applied one would misstate the move. I say "adjusted" and not "shortened", because an element that already sits past a limit can be shifted even by a request of (0,0). _newArea still comes from the clamped deltas, so the move itself is unaffected.

The canvas window builds these commands from an element and a Point, and the constructor's signature stays as it is, so that code needs nothing new. Anything that matches the description text exactly would notice the longer form; that is unlikely but still has to be checked. Tests should pin the unchanged text for a move that fits, the longer text when only one axis is clamped, and the fully blocked (0,0) case.

@@ -22,6 +22,7 @@
         private readonly Area _newArea;
         private readonly int _deltaX;
         private readonly int _deltaY;
+        private readonly Point _requestedOffset;
 
         public short PicId { get; set; }
 
@@ -38,9 +39,18 @@
             _lcmElement.Area = Area.CopyByValue(translatedArea);
         }
 
+        /// <summary>
+        /// Describes the applied move. If the screen edge changed the offset, the requested
+        /// offset is given as well.
+        /// </summary>
         public string ToFriendlyString()
         {
-            return "Move Object by (" + _deltaX + "," + _deltaY + ")";
+            var description = "Move Object by (" + _deltaX + "," + _deltaY + ")";
+
+            if(_requestedOffset.X != _deltaX || _requestedOffset.Y != _deltaY)
+                description += ", adjusted at the screen edge from (" + _requestedOffset.X + "," + _requestedOffset.Y + ")";
+
+            return description;
         }
 
         public MoveCommand(ILcmElement lcmElement, Point translationOffset, short picId, Size resolution)
@@ -64,6 +74,9 @@
             if(testArea.EndCoordinates.Y > resolution.Height -1)
                 _deltaY -= testArea.EndCoordinates.Y - (resolution.Height - 1);
 
+            // The deltas are clamped by now, so keep the offset that was asked for separately.
+            _requestedOffset = translationOffset;
+
             _newArea = Area.CopyByValue(_lcmElement.Area.TranslateArea(_deltaX, _deltaY));
         }
     }
